In a multiplayer race, the other racers' copies on my device interfere with my own race. When another racer reaches an obstacle ahead of me, that obstacle vanishes from my track and no new one takes its place. When another racer touches the jenda, the leaderboard panel opens on my screen although I am still racing.

Only the local racer should use up obstacles on this device, and the leaderboard should open only when the local racer finishes. The other racers must still be marked as finished here and still be counted, because the standings depend on that.

OnCollisionEnter2D never asks whose racer has collided. This component sits on every racer's object, so on each device there is one instance for the local racer and one for each of the others, and Unity delivers collision messages to all of them. Start does make the distinction: it leaves at once when isLocalPlayer is false. The collision handler does not, so any copy that touches a kattay or the jenda runs the code meant for the person holding the device.

The kattay branch goes wrong in two steps. It first deactivates the obstacle's parent, then calls spawnNextObstacle on localSpawnner. Start assigns localSpawnner only after the isLocalPlayer check, so on a remote copy the field stays null. The obstacle is therefore already gone when the call throws a NullReferenceException, and no replacement is placed. Each obstacle that a leading opponent touches first is one fewer for the local racer, who gets an easier and emptier track.

The jenda branch fails more visibly. The guard on finishedRace looks only at the flag of the instance that collided, so an opponent's copy passes it the first time it arrives. It then activates the parent of playerFinalRankText, which is a shared panel reached through Legend._instance, generates a leaderboard through the copy's own MulLeaderBoardManager, and starts a repeating updateLeaderboard on that copy. The local racer sees the after-race panel in the middle of the race, and with several finishers the same refresh runs once per copy.

The obvious cure is an early return at the top of OnCollisionEnter2D when isLocalPlayer is false, but that would break something else. RaceRegistry reads finishedRace from each entry of gamePlayers, and MulLeaderBoardManager reads it from each player it looks at, so the flag matters on remote copies too. The jenda collision is where it is set. With a blanket return, opponents would probably never appear as finished on this device. The distinction has to be made inside each reaction instead.

I therefore split the handler by what each part belongs to. crossObstacle handles the kattay and recycles only for the local racer. finishRace runs for every copy, sets finishedRace and canMove as now, and calls showLeaderboard only when isLocalPlayer is true. The call to CmdUpdateTouchCount stays in finishRace for all copies. It is tempting to restrict it as well, but the host may well rely on seeing remote copies arrive in order to count them, and that has to be checked in WinCalculator before anyone changes it. Leaving it alone keeps the count as it is today.

Leaving the obstacle in place has one consequence. Until now a remote copy removed the obstacle as it touched it, so nothing stood in its way afterwards. Once the obstacle stays, the copy would keep pressing against a solid collider while its position is probably being driven from the network. For a remote copy I call Physics2D.IgnoreCollision on the two colliders of the contact, so it passes through after the first touch. The setting concerns only that pair, so the local racer still collides with the same kattay normally. If the obstacle is later recycled and the pair collides again, the same branch simply handles it again.

Take a kattay at height 12, with an opponent's copy arriving there while the local racer is at 8. Under the present lines the parent is deactivated, localSpawnner is null, the call throws, and the local racer later passes 12 with nothing there. Under the new lines the copy ignores that collider and returns, the obstacle is still active when the local racer reaches it, and that collision deactivates it and places exactly one more.

For the finish, suppose an opponent touches the jenda first. Today that copy's finishedRace becomes true and the panel opens on my screen. Afterwards the flag still becomes true and the touch count call still happens, but the panel stays closed and no refresh starts. When I touch the jenda myself, my own instance has finishedRace false, so finishRace runs and opens the board, with the opponent's flag already set for whatever reads it. The visible difference is that generateLeaderboard no longer runs on remote copies. It probably gathers finishers from the flags when the local one runs, but that is worth confirming in a session with at least two devices.

A test should use one local and one remote instance. The remote one touching a kattay must leave the parent active and throw nothing, while the local one must deactivate it and request one new obstacle. The remote one touching the jenda must set finishedRace and leave the panel inactive; the local one must set the flag and activate the panel. I also correct the class summary and comment the flag and the early exit in Start, since a future reader could easily put the blanket return in.

@@ -6,10 +6,13 @@
 /// Moves the local racer: a countdown, then hold to speed up to MaxSpeed and release to slow down,
 /// as in the single-player mover. Crossing an obstacle's kattay recycles it and places the next one
 /// from the host's list; touching the jenda finishes the race and shows the leaderboard.
+/// The other racers' copies carry this component too: they are only marked as finished at the jenda,
+/// and leave the obstacles and the screen of the local racer alone.
 /// </summary>
 public class MUL_PlayerMover : NetworkBehaviour
 {
-	public bool isInCountDown = true, canMove, finishedRace;
+	public bool isInCountDown = true, canMove;
+	public bool finishedRace; // set on the other racers' copies too: the standings read it from each of them
 	public float raceTime; // milliseconds
 	public float barFilled; // 0 to 1 of Legend.totalRaceDistance
 	public float Speed, MaxSpeed = 5f, Acceleration = 10f, Deceleration = 10f;
@@ -19,6 +22,7 @@
 
 	IEnumerator Start()
 	{
+		// The other racers' copies stop here, so localSpawnner stays null on them.
 		if (!isLocalPlayer)
 			yield break;
 		Legend._instance.localPlayer = gameObject;
@@ -63,21 +67,41 @@
 	void OnCollisionEnter2D(Collision2D col)
 	{
 		if (col.gameObject.tag == "kattay")
+			crossObstacle(col);
+		if (col.gameObject.tag == "jenda" && !finishedRace)
+			finishRace();
+	}
+
+	// The obstacles on this device belong to the local racer: nobody else uses them up.
+	void crossObstacle(Collision2D col)
+	{
+		if (!isLocalPlayer)
 		{
-			col.transform.parent.gameObject.SetActive(false);
-			localSpawnner.spawnNextObstacle();
+			// The obstacle stays where it is, so the other racer's copy has to pass through it.
+			Physics2D.IgnoreCollision(col.collider, col.otherCollider);
+			return;
 		}
-		if (col.gameObject.tag == "jenda" && !finishedRace)
-		{
-			finishedRace = true;
-			canMove = false;
-			WinCalculator._instance.CmdUpdateTouchCount();
-			// The rank text's panel holds the leaderboard and the buttons after the race.
-			Legend._instance.playerFinalRankText.transform.parent.gameObject.SetActive(true);
-			GetComponent<MulLeaderBoardManager>().generateLeaderboard();
-			// The others finish or leave later: the board follows them.
-			InvokeRepeating("updateLeaderboard", 1f, 1f);
-		}
+		col.transform.parent.gameObject.SetActive(false);
+		localSpawnner.spawnNextObstacle();
+	}
+
+	// Runs for every racer's copy; only the local racer's finish changes the screen.
+	void finishRace()
+	{
+		finishedRace = true;
+		canMove = false;
+		WinCalculator._instance.CmdUpdateTouchCount();
+		if (isLocalPlayer)
+			showLeaderboard();
+	}
+
+	void showLeaderboard()
+	{
+		// The rank text's panel holds the leaderboard and the buttons after the race.
+		Legend._instance.playerFinalRankText.transform.parent.gameObject.SetActive(true);
+		GetComponent<MulLeaderBoardManager>().generateLeaderboard();
+		// The others finish or leave later: the board follows them.
+		InvokeRepeating("updateLeaderboard", 1f, 1f);
 	}
 
 	void updateLeaderboard()
